When the continue popup's countdown nears its end, the timer label looks the same as at the start. Only the gauge turns red, and that happens at the halfway mark. Players can miss that the offer is about to expire and the level is about to fail. The final few seconds should stand out: the timer text should change colour and pulse each time the shown second changes. Designers should be able to tune when this starts and how strong it is from the inspector, or turn it off. The current gauge behaviour should stay as it is.

The popup runs a countdown in `Update`. `timer` grows by `Time.deltaTime * 0.7f` each frame, `timerLabel.text` is rebuilt from `timerString`, and the gauge fraction is `(waitTime - timer)/waitTime`. When that fraction drops below 0.5, the gauge's `UISprite` is tinted with a hard-coded `new Color(0.898f, 0f, 0f, 1f)`. Once `timer` reaches `waitTime`, `itemCanceled` closes the popup. Nothing else signals urgency. The label keeps its authored colour and size from the first frame to the last, so the one cue is a gauge that went red halfway through.

The hard-coded red also lives inline in `Update`. If I introduce a warning colour for the label, the label and the gauge should share one tint. So I'll expose that colour as a public field whose default is exactly the existing value, and use it in the gauge line too. With the default, the gauge turns the same red at the same moment as today. A designer who changes the colour changes both together, which is what they'd expect.

The new behaviour rests on a few inspector fields next to the existing public widgets. `warningSeconds` sets how many countdown seconds remain when the warning begins, defaulting to 2, and 0 switches it off. `warningColor` is the tint. `warningPulseScale` and `warningPulseTime` set how large the label grows on each pulse and how long it takes to shrink back. Plain public fields fit this class: all its other tuning is done through inspector-assigned widgets, and there is no config asset in play for the popup.

To restore the label I need its authored colour and scale. I capture `timerLabel.color` and `timerLabel.transform.localScale` in `initPopup`, alongside the existing resets of `waitTime` and `timer`. I also reset the per-popup state there: the last shown second, the pulse timer and the warning flag. Because `timer` has just been set to 0 at that point, the last shown second starts at the full `waitTime` in whole seconds. That means 5 with the current `waitTime = 5f`, so the first frame, still showing 5, is not mistaken for a new tick that needs a pulse.

I want "the shown second changed" to mean exactly what the player sees. `timerString` already truncates `waitTime - timer` with an `int` cast. I'll move that into a small `remainingSeconds` property and have `timerString` use it. The text stays byte-for-byte the same ("4 : 00", "3 : 00" and so on), and the pulse logic can compare against the same number the label displays. Comparing raw floats would make the pulse fire at moments unrelated to the visible digit.

The warning logic goes into its own method, called from `Update` after the gauge is set and before the `timer >= waitTime` check. It returns at once when `warningSeconds <= 0f`, which is the off switch. It then enters the warning state the first time `waitTime - timer` is at or below `warningSeconds`, sets the label colour and starts a pulse. After that, whenever `remainingSeconds` differs from the stored value, it stores the new value and restarts the pulse if the warning is active. While the pulse timer is positive, it counts down by `Time.deltaTime` and scales the label by `Mathf.Lerp(1f, warningPulseScale, t)`, with `t` the clamped fraction of pulse time left. On the last frame `t` reaches 0, so the scale lands exactly on the stored original.

I use plain `Time.deltaTime` for the pulse, not the 0.7-scaled countdown step. The pulse is a visual effect and should feel the same length however fast the countdown runs. If `warningPulseTime` is 0 or less, the pulse timer never becomes positive, so the label still recolours but never scales. The division in the lerp fraction is also guarded, so a zero pulse time can't divide by zero.

Pausing matters. `itemBought` sets `isPaused` and starts the store request or purchase, and `Update` returns early while paused. If the player taps during a pulse, the label would freeze enlarged and red behind the loading indicator. So `itemBought` first calls a stop method that zeroes the pulse timer, clears the warning flag and restores the stored colour and scale. If `requestFailed` later sets `isPaused` back to false, the next `Update` sees the remaining time is still inside the window, re-enters the warning state and recolours the label. No extra resume code is needed. I don't touch the purchase or request flow itself. The stop call only affects the label's look.

I leave `itemCanceled` alone. It runs when the countdown hits zero and immediately slides the popup out. A red "0 : 00" during that slide is the right final state, and resetting it would flicker. `purchaseComplete` can only follow `itemBought`, which has already reset the label, so it needs nothing either.

Here is an example with the defaults (`waitTime` 5, `warningSeconds` 2). The countdown advances 0.7 per real second, so `timer` reaches 3 after about 4.3 real seconds. At that frame the remaining time drops to 2 or just under it, and the shown second becomes 1 or 2 depending on where the frame lands. Today the label shows that digit in its normal colour and size, and the gauge has been red since `timer` passed 2.5. With the change, the label turns `warningColor` and grows to 1.3 times its size, easing back over 0.3 seconds. It pulses again as the digit changes to 0, then `itemCanceled` fires at `timer >= 5`. A second example: with `warningSeconds` set to 0, the method returns immediately every frame. The label behaves exactly as now, and the gauge still turns the default red at the halfway mark.

If `warningSeconds` is larger than `waitTime`, the first `Update` already finds the remaining time inside the window. The label is red from the start and pulses on every second, which is a reasonable reading of that setting. Callers are unaffected. The item UI manager still calls `setEtcData` and sets `gameOverCount`, and the popup manager still reads `isItemBought`. None of those members or their results change.

For testing, I'd check that `timerString` still yields the same "N : 00" text for a given `timer`. I'd check that the label colour and scale stay at their authored values until the remaining time reaches `warningSeconds`, and that the scale returns to the stored value after each pulse. A paused popup should show the original colour and scale, and the warning should come back after `requestFailed` resumes the countdown. Finally, with default settings the gauge should receive the same colour at the same fraction as before.

@@ -13,6 +13,11 @@
 	public	UISprite		bonusSprite;
 	public	UISprite		itemSprite;
 	public	LoadingObject	loadingObject;
+	// countdown warning for the final seconds (warningSeconds <= 0 disables it)
+	public	float			warningSeconds		= 2f;
+	public	Color			warningColor		= new Color(0.898f, 0f, 0f, 1f);
+	public	float			warningPulseScale	= 1.3f;
+	public	float			warningPulseTime	= 0.3f;
 
 	private bool			isPaused = false;
 	private float			waitTime = 0f;
@@ -25,6 +30,11 @@
 	private IAPHelper		helper;
 	private bool			mIsItemBought = false;
 	private int				mGameOverCount = 0;
+	private Color			timerLabelColor;
+	private Vector3			timerLabelScale;
+	private int				lastShownSecond = -1;
+	private float			pulseTimer = 0f;
+	private bool			isWarning = false;
 	public	bool			isItemBought 
 	{ get { return mIsItemBought; } }
 	public	int				gameOverCount
@@ -41,6 +51,12 @@
 		timerLabel.text				= timerString;
 		isPaused					= true;
 		
+		timerLabelColor				= timerLabel.color;
+		timerLabelScale				= timerLabel.transform.localScale;
+		lastShownSecond				= remainingSeconds;
+		pulseTimer					= 0f;
+		isWarning					= false;
+		
 		helper						= IAPHelper.GetHelper;
 	}
 	
@@ -67,9 +83,11 @@
 		{
 			UISprite pSpr = timerGauge.gameObject.GetComponent<UISprite>();
 			if(pSpr != null)
-				pSpr.color	= new Color(0.898f, 0f, 0f, 1f);
+				pSpr.color	= warningColor;
 		}
 		timerGauge.setPercent(percent, false);
+		
+		updateTimerWarning();
 		
 		if(timer >= waitTime)
 			itemCanceled();
@@ -79,12 +97,57 @@
 	{
 		get
 		{
-			float diff = waitTime - timer;
-			int sec = (int)diff;
+			int sec = remainingSeconds;
 			string dur = sec.ToString() + " : 00";
 			
 			return dur;
 		}
+	}
+	
+	int remainingSeconds
+	{
+		get
+		{
+			float diff = waitTime - timer;
+			return (int)diff;
+		}
+	}
+	
+	void updateTimerWarning ()
+	{
+		if(warningSeconds <= 0f)
+			return;
+		
+		float remain				= waitTime - timer;
+		if(!isWarning && remain <= warningSeconds)
+		{
+			isWarning				= true;
+			timerLabel.color		= warningColor;
+			pulseTimer				= warningPulseTime;
+		}
+		
+		int sec						= remainingSeconds;
+		if(sec != lastShownSecond)
+		{
+			lastShownSecond			= sec;
+			if(isWarning)
+				pulseTimer			= warningPulseTime;
+		}
+		
+		if(pulseTimer > 0f)
+		{
+			pulseTimer				-= Time.deltaTime;
+			float t					= warningPulseTime > 0f ? Mathf.Clamp01(pulseTimer / warningPulseTime) : 0f;
+			timerLabel.transform.localScale	= timerLabelScale * Mathf.Lerp(1f, warningPulseScale, t);
+		}
+	}
+	
+	void stopTimerWarning ()
+	{
+		pulseTimer					= 0f;
+		isWarning					= false;
+		timerLabel.color			= timerLabelColor;
+		timerLabel.transform.localScale	= timerLabelScale;
 	}
 	
 	public void setEtcData (ItemEtcData _data)
@@ -159,6 +222,8 @@
 	
 	void itemBought ()
 	{
+		stopTimerWarning();
+		
 		isPaused		          = true;
 		
 		if(!willBeBuy)
